Before the entries of a mandant can be trusted, a caller has to ask the cashbook service three separate questions: which accounts, which cost units and which VAT codes are unknown in a date range. Each answer is a bare list of strings, so every caller must repeat the same arguments three times, and it is easy to forget one check. Callers should be able to ask once and get all three answers, still told apart by kind, plus a simple yes or no on whether anything is unknown. The existing operations and their implementers must keep working unchanged.

The contract offers HasUnknownAccountInAccountEntries, HasUnknownCostUnitInAccountEntries and HasUnknownVatCodeInAccountEntries. All three take the same SecurityUser, mandantId, fromDate and toDate, and all three return a List<string>. Despite the Has prefix, none of them answers yes or no, which the comment above them already has to point out. Whoever wants to know whether a period is clean makes three calls with identical arguments and then inspects three lists. Nothing in the types reminds them that the third call exists.

The obvious move is a fourth operation on ICashbook, but that costs more than it gives. CashbookProxy implements this interface, so a new member would stop it compiling until it gained a matching method, and the service side would probably need the same. It would also change the WCF contract that client and server share, for something that can be composed entirely from operations already there. An extension method on ICashbook gives callers the same convenience while the interface stays as it is, and it works on whatever GetCashbookService hands back.

For the return value I considered one flat List<string> and rejected it. The strings carry no visible marker of their kind, so a value such as "4711" could be an account or a cost unit, and merging would lose that. A small result class, UnknownEntryCodes, with Accounts, CostUnits and VatCodes keeps them apart, and an Any property answers the yes or no question. Since the object is only assembled on the calling side from three finished answers, it needs no data contract attributes.

Take a mandant and a month where the account check returns an empty list, the cost unit check returns "4711" and the VAT check returns an empty list. Today a caller who remembers only the account and VAT checks sees two empty lists and concludes that all is well. With FindUnknownCodes the same arguments give an Accounts count of 0, CostUnits holding "4711", a VatCodes count of 0, and Any is true. If all three checks come back empty, Any is false and the three lists are empty.

The contract does not promise that a check returns an empty list rather than null when it finds nothing. Any reads Count on each list, so a null there would turn a clean period into an exception. The constructor therefore puts an empty list in place of null, which also lets callers loop over the three properties without testing them first. Lists that do arrive are passed on as they are, in the order and with any repeats the service gave them.

Two limits deserve to be plain. The method still makes three service calls, one after another in the order account, cost unit, VAT, so it saves the caller's code and not the traffic; entries saved between two of the calls could show up in one answer and not in another. If one call throws, the exception reaches the caller and no partial result is returned, which suits a check whose point is completeness. Dates go through untouched, so the range means whatever it means for the single checks.

The comments need to follow. The note above the three checks should point to the combined call, because that is where someone looking for it will land. The file header describes only the contract, so it should mention the extra type. A short remark on the interface itself is worth having too: every member must be matched by each implementer, so helpers built from existing operations belong outside it.

A test can use a stub ICashbook that returns a different list from each check, and should pin down that each one ends up in the property of its own kind, since three parameters of the same type are easy to swap. It should also cover Any being true when only one kind has a code, once for each kind, Any being false when all are empty, a null list becoming an empty one, and the four arguments reaching every check unchanged.

@@ -3,7 +3,8 @@
  * Buchung entries for a mandant and date range, finding and saving BuchungVorlage templates,
  * saving account, cost unit and VAT code lists, computing balances, and listing codes in entries
  * that the service does not know. Only some operations take a SecurityUser; the account and
- * template lookups take just a mandantID.
+ * template lookups take just a mandantID. CashbookExtensions adds a combined check for unknown
+ * codes that is built from the contract's own operations.
  */
 using ELNOVAN.Common.Management;
 using System;
@@ -14,6 +15,10 @@
 
 namespace ELNOVAN.Common.ServiceInterface
 {
+    /// <summary>
+    /// Every member has to be matched by each implementer. Helpers that only combine existing
+    /// operations belong in CashbookExtensions instead.
+    /// </summary>
     [ServiceContract]
     public interface ICashbook
     {
@@ -75,7 +80,7 @@
 
         /// <summary>
         /// These three checks return lists of strings, not a bool, for the given mandant and date
-        /// range.
+        /// range. CashbookExtensions.FindUnknownCodes runs all three and keeps the results apart.
         /// </summary>
         [OperationContract]
         List<string> HasUnknownAccountInAccountEntries(SecurityUser securityUser, Guid mandantId, DateTime fromDate, DateTime toDate);
@@ -86,4 +91,42 @@
         [OperationContract]
         List<string> HasUnknownVatCodeInAccountEntries(SecurityUser securityUser, Guid mandantId, DateTime fromDate, DateTime toDate);
     }
+
+    /// <summary>
+    /// Unknown codes in the entries of one mandant and date range, by kind. The lists are never null.
+    /// </summary>
+    public class UnknownEntryCodes
+    {
+        public UnknownEntryCodes(List<string> accounts, List<string> costUnits, List<string> vatCodes)
+        {
+            Accounts = accounts ?? new List<string>();
+            CostUnits = costUnits ?? new List<string>();
+            VatCodes = vatCodes ?? new List<string>();
+        }
+
+        public List<string> Accounts { get; private set; }
+
+        public List<string> CostUnits { get; private set; }
+
+        public List<string> VatCodes { get; private set; }
+
+        public bool Any
+        {
+            get { return Accounts.Count > 0 || CostUnits.Count > 0 || VatCodes.Count > 0; }
+        }
+    }
+
+    public static class CashbookExtensions
+    {
+        /// <summary>
+        /// Makes three service calls, one for each kind of code.
+        /// </summary>
+        public static UnknownEntryCodes FindUnknownCodes(this ICashbook cashbook, SecurityUser securityUser, Guid mandantId, DateTime fromDate, DateTime toDate)
+        {
+            return new UnknownEntryCodes(
+                cashbook.HasUnknownAccountInAccountEntries(securityUser, mandantId, fromDate, toDate),
+                cashbook.HasUnknownCostUnitInAccountEntries(securityUser, mandantId, fromDate, toDate),
+                cashbook.HasUnknownVatCodeInAccountEntries(securityUser, mandantId, fromDate, toDate));
+        }
+    }
 }
